When the system clock is set back even a few milliseconds, as a routine time correction can do, NextID fails and hands back 0 instead of an id. Callers should be able to allow a small setback, in milliseconds, which the generator waits out before giving a normal, unique id. Larger setbacks must still fail as now, and generators that set nothing must behave as today.

NextID reads the clock once and compares it with lastTimestamp. If the reading is lower, it throws, and as the comment there says, the catch logs the exception and returns 0. The size of the setback plays no part: one millisecond fails exactly as an hour does. A clock under time synchronisation can probably step back by a few milliseconds now and then, and every caller in that window gets 0, which is easy to store by mistake as if it were an id. A gap that small closes by itself almost at once, so waiting is a better answer than failing, provided the caller has agreed to the delay.

I want the allowance to be a public field beside ZeroDateUtc, since callers already set that one through an object initializer, and the constructor can stay as it is. Its default is 0. A clock that is behind is behind by at least 1, so with 0 the wait is never entered and a generator that sets nothing fails as it does now. A negative value acts the same way. The field is an int, so any gap that passes the check also fits the argument of Thread.Sleep. I prefer sleeping to spinning because the caller may choose an allowance of many milliseconds.

The position of the wait matters. Any timestamp that differs from lastTimestamp, including a lower one, sets sequence to 0 before the rollback check runs. If I waited at that check and the clock came back to exactly lastTimestamp, the count would already be lost and numbers used in that millisecond could be given out again. So I wait straight after the clock is read, before the comparison, and let the existing branches treat the fresh reading as usual. The failing path still zeroes sequence before it throws; that is a separate matter and I leave it alone.

Take lastTimestamp at 1000 and a clock reading of 997. Today 997 is below 1000, so the call throws and returns 0. With an allowance of 5, the gap of 3 is accepted and the thread sleeps about 3 ms. A new reading of 1000 goes to the equal-timestamp branch, where the count carries on, and 1001 starts a new count at 0. With an allowance of 2 the gap is too large, no wait happens, and the result is 0 as before. Because a sleep can end slightly early, I check again in a loop; the loop also stops if the clock drops back beyond the allowance meanwhile. The lock stays held during the sleep, which is right, as other threads on that instance would meet the same late clock.

The comment above the throw says that any backward move fails, so it has to change too. A test needs no real clock change: moving ZeroDateUtc later on a live generator lowers its timestamps. A shift of 500 ms with an allowance of 1000 should give an id greater than the previous one. The same shift with the default, or a shift of an hour with that allowance, should give 0.

@@ -33,6 +33,14 @@
         /// </summary>
         public DateTime ZeroDateUtc = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Largest clock setback, in milliseconds, that NextID waits out instead of failing.
+        /// 0, the default, waits for nothing: any setback makes the call fail.
+        /// The wait holds the lock of this instance, so other callers of it wait as well;
+        /// keep the value small.
+        /// </summary>
+        public int MaxClockRollbackMs = 0; //允许等待的最大时钟回退毫秒数，0表示不等待
+
         public SnowFlake(int workerId)
         {
             if (workerId > SnowFlake.maxWorkerId || workerId < 0)
@@ -50,6 +58,15 @@
                 lock (this)
                 {
                     long timestamp = timeGen();
+                    // Wait before the sequence is touched: the clock may come back to exactly
+                    // lastTimestamp, and the count for that timestamp must then carry on.
+                    // Sleep can end a little early, so the clock is read and checked again.
+                    while (timestamp < this.lastTimestamp
+                        && this.lastTimestamp - timestamp <= this.MaxClockRollbackMs)
+                    { //时钟小幅回退，等待时钟追上
+                        System.Threading.Thread.Sleep((int)(this.lastTimestamp - timestamp));
+                        timestamp = timeGen();
+                    }
                     if (this.lastTimestamp == timestamp)
                     { //同一时间戳中生成ID
                         // Going from 1023 to 1024 masks back to 0, which means this timestamp is
@@ -65,8 +82,9 @@
                         //不同时间戳内产生的ID，把计数设置为0
                         sequence = 0;
                     }
-                    // A clock moved backwards makes the call fail; the catch below logs it and
-                    // returns 0, so 0 means no id was made.
+                    // A clock still behind here was moved back by more than MaxClockRollbackMs.
+                    // That makes the call fail; the catch below logs it and returns 0, so 0
+                    // means no id was made.
                     if (timestamp < lastTimestamp)
                     {
                         throw new Exception(string.Format("系统时钟回退，生成ID失败！", (lastTimestamp - timestamp)));
